The puzzle tests can only build a puzzle with exactly two pieces. The piece array is fixed at two, and so is the loop in the setup helper. As a result, nothing checks that the puzzle state waits for every piece. The two-piece test places piece 0 and then piece 1, so it never asks whether the order matters or whether a puzzle with pieces still loose can finish early. The setup should accept a piece count, keeping two as the default so the existing tests are unchanged. A test should then cover a larger puzzle placed in an unusual order.

Right now `m_Pieces` is created at its declaration as `new PuzzlePiece[2]`, and the loop in `BuildPuzzle` runs `for (int i = 0; i < 2; ++i)`. Both the scatter state and the puzzle state receive that array through `m_PuzzlePieces`. Every scene the tests build therefore has exactly two pieces, at x = -1 and x = 1 (from `i * 2 - 1`). The only finishing test places piece 0, confirms the puzzle is still current, then places piece 1 and expects `m_Done`. This proves that two of two placed finishes the puzzle and that one of two does not. It says nothing about a puzzle with more pieces, and nothing about placing them in any order other than index order.

That is a real gap for the puzzle state's own job. It probably decides completion by looking across `m_PuzzlePieces`, and a bug that only looks at the first or last piece would pass the current test. For example, it might stop at the first placed piece or check only the last index. Piece 0 is placed first and piece 1 last, and both orders lead to the expected answer. A three-piece puzzle placed last to first, with the first piece left loose until the end, would catch either mistake.

I want the piece count to be an option of the helper, not a second copy of `BuildPuzzle`. The camera, surface, logic object, target and state wiring are all the same whatever the count. Duplicating them would just invite drift. An optional parameter `count` with default 2 keeps both existing calls to `BuildPuzzle()` meaning exactly what they mean today. The array then has to be allocated inside the helper instead of at the field declaration, since its size is now known only there. The field keeps its name and type, so nothing that reads `m_Pieces` changes.

The positions follow directly from the existing formula. With a count of three, pieces sit at x = -1, 1 and 3, two units apart, each with a unit box collider. After scattering by 0.2 they still cannot overlap, so a press over one piece picks that piece alone. The orthographic camera shows 5 units either side vertically and 5 times the aspect horizontally. A piece near x = 3 stays on screen as long as the aspect is at least about 0.64, which the test screen probably is. The 20 by 20 surface easily covers all three. I will note the spacing in the existing comment about where pieces sit, since that comment now has to cover more than two pieces.

The file header says the tests play "a two-piece puzzle" and that `BuildPuzzle` sets up "two physical pieces". Both become false once the count is an option, so I will reword them to say two by default.

The new test builds three pieces and first checks that scattering applied to every piece, not just the first two. It uses the same tolerance as the existing test: an offset of 0.2 in magnitude to three places, and no change in z. Then it runs the same twelve steps the other tests use to reach `m_Puzzle`. It places piece 2, then piece 1, each with a `Drag` straight onto the origin followed by thirty steps. This is the same pattern the existing test uses for its second piece. After each of those placements it asserts that the placed piece reports `hasBeenPlaced()`, that piece 0 does not, and that the machine is still in `m_Puzzle`. Finally it places piece 0 and expects `m_Done`.

Compare two inputs. Under the current lines there is no way to ask for three pieces: `BuildPuzzle(3)` does not compile, and the loop and array cannot produce a third piece. Under the new lines, `BuildPuzzle()` still builds pieces at -1 and 1, and the first two tests behave exactly as before. `BuildPuzzle(3)` adds a piece at 3, and the new test places it first.

For edge cases, each `Drag` call passes the piece's current `transform.position`, read right before pressing. Pieces that drifted after the scatter impulse are still hit, as in the existing test. Dragging straight to the origin is well inside the snap distance the first test shows (about 0.28 units snaps). A count of zero or one is allowed by the signature, but no test uses it. I will not add guards, because this is a test helper and callers pass sensible counts.

What the new test pins down is that completion depends on all pieces, regardless of order, and that a puzzle with a piece left loose stays in the puzzle state. It also pins down that scattering covers every piece in a larger array. The existing checks on snapping, far releases and missed presses stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Plays a two-piece puzzle with the mouse in an AR scene: scatter, drag each piece home, then
- * finish. BuildPuzzle sets up an orthographic camera, a working surface, two physical pieces with
- * snap sounds, and a scatter, a puzzle and a done state. It starts the machine at scatter and
+ * Plays a small puzzle (two pieces unless a test asks for more) with the mouse in an AR scene:
+ * scatter, drag each piece home, then finish. BuildPuzzle sets up an orthographic camera, a
+ * working surface, the given number of physical pieces (two by default) with snap sounds, and a
+ * scatter, a puzzle and a done state. It starts the machine at scatter and
  * reports the target as tracked. MouseAt and Drag turn world points into mouse presses, moves and
  * releases, and step the engine between them.
  */
@@ -11,15 +12,16 @@
 
 public class PuzzleTests : ARSceneTest
 {
-    PuzzlePiece[] m_Pieces = new PuzzlePiece[2];
+    PuzzlePiece[] m_Pieces;
     ARStatePuzzleScatter m_Scatter;
     ARStatePuzzle m_Puzzle;
     ARStateTimed m_Done;
 
-    void BuildPuzzle()
+    void BuildPuzzle(int count = 2)
     {
+        m_Pieces = new PuzzlePiece[count];
         // The camera at z = -10 looks along +z at the pieces, which sit at z = -0.5 on a thin 20
-        // by 20 surface.
+        // by 20 surface, two units apart along x starting at x = -1.
         GameObject cam = Make("camera");
         cam.tag = "MainCamera";
         Camera camera = cam.AddComponent<Camera>();
@@ -28,7 +30,7 @@
         BoxCollider surface = Make("surface").AddComponent<BoxCollider>();
         surface.size = new Vector3(20, 20, 0.01f);
         Make("logic").AddComponent<BlueTruckCameraLogic>().m_WorkingSurface = surface;
-        for (int i = 0; i < 2; ++i)
+        for (int i = 0; i < count; ++i)
         {
             GameObject go = Make("piece" + i);
             go.transform.position = new Vector3(i * 2 - 1, 0, -0.5f);
@@ -133,4 +135,34 @@
         Assert.False(piece.hasBeenPlaced());
         Assert.Same(m_Puzzle, m_Machine.CurrentState());
     }
+
+    [Fact]
+    public void ThreePiecesPlacedInReverseFinishOnlyWhenAllAreHome()
+    {
+        BuildPuzzle(3);
+        // Every piece, not just the first two, is scattered 0.2 units in the plane.
+        foreach (PuzzlePiece piece in m_Pieces)
+        {
+            Vector3 offset = piece.transform.position - piece.origin;
+            Assert.Equal(0.2f, offset.magnitude, 3);
+            Assert.Equal(0, offset.z);
+        }
+        Steps(12);
+        Assert.Same(m_Puzzle, m_Machine.CurrentState());
+
+        // Placing the pieces last to first: while piece 0 is still loose the puzzle stays current.
+        for (int i = 2; i > 0; --i)
+        {
+            Drag(m_Pieces[i].transform.position, m_Pieces[i].origin);
+            Steps(30);
+            Assert.True(m_Pieces[i].hasBeenPlaced());
+            Assert.False(m_Pieces[0].hasBeenPlaced());
+            Assert.Same(m_Puzzle, m_Machine.CurrentState());
+        }
+
+        Drag(m_Pieces[0].transform.position, m_Pieces[0].origin);
+        Steps(30);
+        Assert.True(m_Pieces[0].hasBeenPlaced());
+        Assert.Same(m_Done, m_Machine.CurrentState());
+    }
 }
